The connection record for the terminal keeps its socket as a GCHandle in the sock field, and ChkRecvData reads it, but nothing here ever connects that socket, sends on it, reads from it, or frees the handle and closes the socket. Every caller has to handle the GCHandle and socket calls itself, and a dropped connection is easy to leave half-released. EleWatch.ApplicationClose also does nothing, so the connection outlives the application's shutdown path. Connecting, sending, receiving and disconnecting should each be one call on the record, and closing the application should release the connection.

The unmanaged record socketsys has three fields. dcp_state is the DCP state, sendreq is the send-request flag, and sock is documented as the connected socket stored as a GCHandle, with zero meaning not connected. Module1 offers SetSendReq and TakeSendReq for the flag and ChkRecvData for the socket. ChkRecvData turns the handle back into a Socket with GCHandle.FromIntPtr and reports whether Available is above zero. That is the only place in the file that touches sock. Nothing creates the handle, sends or receives data through it, or frees it.

Because of that, the handle's lifetime belongs to nobody. A GCHandle pins nothing here, but it keeps the Socket reachable until Free is called. If the field is ever cleared without Free, both the handle and the open socket leak. The program zeroes this.ew.comm with memset over sizeof(socketsys) in two places. If a socket were still attached at that moment, memset would silently drop it. A single close routine that frees the handle, closes the socket and resets the field to zero gives such code a correct way to clear the connection first. The memset callers probably want to call it before zeroing, and that still has to be checked where they live.

The second gap is EleWatch.ApplicationClose. It holds only a return, yet EleWatch owns the comm pointer and the name marks it as the shutdown hook. It is the obvious place to release the terminal connection. I make it close the socket when comm is not null. The null check matters because comm is a raw pointer the class never allocates itself, so it may still be null if the connection was never set up. I leave EleWatch.Dispose alone. Dispose can run after the owner has already freed the comm block, and touching comm there could read freed memory. ApplicationClose runs at a point where the record is still alive.

I keep this a set of static helpers on Module1 that take a socketsys pointer, the same shape as SetSendReq, TakeSendReq and ChkRecvData. Callers already pass form.ew.comm and this.ew.comm to those. New calls of the same form fit in without a wrapper class and without changing the struct. I do not add a field to socketsys. Its size is taken with sizeof by the memset calls, and the block is probably allocated by size elsewhere, so growing it is a risk this work does not need.

A private GetSocket helper comes first. It returns null when sock is zero and otherwise the Socket behind the handle. ChkRecvData becomes a thin user of it and its behaviour does not change. With sock equal to zero it still returns 0. With a connected socket holding five unread bytes, Available is 5 and it still returns 1. A socket that someone has closed behind the handle's back still throws from Available, as it does now. I do not paper over that, because with CloseSocket in place, any path that closes the socket also clears the field.

ConnectSocket takes the record, a host string, a port and a timeout in milliseconds. It first calls CloseSocket, so reconnecting over a live connection releases the old handle instead of overwriting it. It creates an IPv4 TCP stream socket and starts BeginConnect, then waits on the async wait handle for the timeout. Socket.Connect on its own would block for the operating system's full connect timeout, and that is far too long when the terminal is simply switched off. If the wait expires, the socket is closed and the function returns 0 with sock still zero. If EndConnect throws SocketException, the result is the same. Only on success does it set NoDelay, allocate the GCHandle, store it in sock and return 1. The request-and-response exchange uses small messages, and Nagle delays would only slow each round trip. The 1 and 0 results match how TakeSendReq and ChkRecvData already report, and callers compare those with == 1.

For example, with an unreachable host and a timeout of 3000, today there is simply no call to make. Under the new lines, ConnectSocket waits at most 3000 ms, returns 0 and leaves sock at IntPtr.Zero, so ChkRecvData keeps returning 0. With a reachable terminal it returns 1, and a later ChkRecvData sees the live socket.

CloseSocket does nothing when sock is already zero, so calling it twice or on a fresh record is harmless. Otherwise it takes the handle, reads the Socket, sets sock to zero before anything that might throw, frees the handle, attempts Shutdown(Both) and then Close. Shutdown throws SocketException when the peer has already gone and ObjectDisposedException if the socket was closed elsewhere. I swallow both, because the only aim at that point is to release everything. Zeroing the field first means a failure part-way through never leaves a dangling handle value behind. CloseSocket deliberately leaves sendreq and dcp_state as they are. Those flags belong to the request protocol, which SetSendReq and TakeSendReq manage.

SendData loops until the requested length has gone out, because a stream socket may accept fewer bytes than asked. It returns the byte count on success. It returns -1 when there is no connection, or when Send throws SocketException, and in the error case it closes the connection first. RecvData polls for readability for up to the timeout, converted to microseconds as Poll expects. It returns 0 when nothing arrived in time and otherwise reads up to size bytes into the buffer and returns how many. A Receive result of 0 means the peer closed the stream. That case, like a SocketException or a missing connection, closes and returns -1. Keeping "no data yet" at 0 and "connection gone" at -1 lets a polling loop like the one that already sleeps 10 ms between TakeSendReq and ChkRecvData tell waiting apart from reconnecting.

Take one example. With sock at zero, RecvData returns -1 straight away and SendData returns -1 without touching anything. With a live socket and no reply within a timeout of 100, Poll returns false and RecvData returns 0, and the connection stays up. If the terminal drops the line, Poll reports the socket readable, Receive returns 0, and RecvData closes the socket, zeroes sock and returns -1. After that, ChkRecvData returns 0 instead of throwing on a dead socket.

I rejected an alternative that stores the Socket in a managed field on EleWatch and drops the GCHandle. It would change what sock means, and other code probably already casts it the same way ChkRecvData does. Keeping the GCHandle convention means any existing code that attaches a socket by hand keeps working alongside the new helpers.

Nothing existing changes its result. SetSendReq, TakeSendReq and the struct layout are untouched, and ChkRecvData gives the same answers. ApplicationClose now has an effect, which is the point. Its signature gains only the unsafe modifier, so a plain call to ew.ApplicationClose() still compiles and behaves the same when comm is null.

A test should pin down several things. CloseSocket on a zeroed record leaves it zeroed and does not throw, and calling it twice is safe. ConnectSocket to a local listener returns 1 with a nonzero sock, while a refused port returns 0 with sock still zero. SendData's return value equals the requested length. RecvData returns 0 when the listener stays silent, a positive count after the listener writes, and -1 with sock reset to zero once the listener closes its end. Finally, ApplicationClose on an EleWatch whose comm is null must not throw.

@@ -82,8 +82,15 @@
         LV_Param_P = null;
     }
 
-    public void ApplicationClose()
-    {
+    /// <summary>
+    /// アプリケーション終了時にターミナルとの接続を解放する
+    /// </summary>
+    public unsafe void ApplicationClose()
+    {
+        if (comm != null)
+        {
+            Module1.CloseSocket(comm);
+        }
         return;
     }
 
@@ -529,7 +536,7 @@
     /// <summary>送信要求 (1:要求あり)</summary>
     public int sendreq;
 
-    /// <summary>接続中のソケット (GCHandle)、未接続は0</summary>
+    /// <summary>接続中のソケット (GCHandle)、未接続は0。ConnectSocketで設定し、CloseSocketで解放する</summary>
     public IntPtr sock;
 }
 
@@ -559,6 +566,72 @@
     public static void Sleep(uint ms)
     {
         Thread.Sleep((int)ms);
+    }
+
+    /// <summary>
+    /// 接続中のソケットを取り出す (未接続はnull)
+    /// </summary>
+    private static unsafe Socket GetSocket(socketsys* comm)
+    {
+        if (comm->sock == IntPtr.Zero)
+        {
+            return null;
+        }
+        return (Socket)GCHandle.FromIntPtr(comm->sock).Target;
+    }
+
+    /// <summary>
+    /// ターミナルへ接続する (接続済みなら切断してから接続し直す)
+    /// timeoutミリ秒以内に接続できれば1、できなければ0を返す
+    /// </summary>
+    public static unsafe int ConnectSocket(socketsys* comm, string host, int port, int timeout)
+    {
+        CloseSocket(comm);
+        Socket s = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        try
+        {
+            IAsyncResult ar = s.BeginConnect(host, port, null, null);
+            if (!ar.AsyncWaitHandle.WaitOne(timeout))
+            {
+                s.Close();
+                return 0;
+            }
+            s.EndConnect(ar);
+            s.NoDelay = true;
+        }
+        catch (SocketException)
+        {
+            s.Close();
+            return 0;
+        }
+        comm->sock = GCHandle.ToIntPtr(GCHandle.Alloc(s));
+        return 1;
+    }
+
+    /// <summary>
+    /// ターミナルとの接続を切断し、ソケットとGCHandleを解放する (未接続なら何もしない)
+    /// </summary>
+    public static unsafe void CloseSocket(socketsys* comm)
+    {
+        if (comm->sock == IntPtr.Zero)
+        {
+            return;
+        }
+        GCHandle h = GCHandle.FromIntPtr(comm->sock);
+        Socket s = (Socket)h.Target;
+        comm->sock = IntPtr.Zero;
+        h.Free();
+        try
+        {
+            s.Shutdown(SocketShutdown.Both);
+        }
+        catch (SocketException)
+        {
+        }
+        catch (ObjectDisposedException)
+        {
+        }
+        s.Close();
     }
 
     /// <summary>
@@ -587,10 +660,71 @@
     /// </summary>
     public static unsafe int ChkRecvData(socketsys* comm)
     {
-        if (comm->sock == IntPtr.Zero)
+        Socket s = GetSocket(comm);
+        if (s == null)
         {
             return 0;
         }
-        return ((Socket)GCHandle.FromIntPtr(comm->sock).Target).Available > 0 ? 1 : 0;
-    }
-}
+        return s.Available > 0 ? 1 : 0;
+    }
+
+    /// <summary>
+    /// ターミナルへデータを送信する
+    /// 送信したバイト数を返す。未接続または送信に失敗した時は-1を返す (失敗時は切断する)
+    /// </summary>
+    public static unsafe int SendData(socketsys* comm, byte[] buf, int len)
+    {
+        Socket s = GetSocket(comm);
+        if (s == null)
+        {
+            return -1;
+        }
+        int sent = 0;
+        try
+        {
+            while (sent < len)
+            {
+                sent += s.Send(buf, sent, len - sent, SocketFlags.None);
+            }
+        }
+        catch (SocketException)
+        {
+            CloseSocket(comm);
+            return -1;
+        }
+        return sent;
+    }
+
+    /// <summary>
+    /// ターミナルの応答を受信する (timeoutミリ秒まで待つ)
+    /// 受信したバイト数を返す。応答がなければ0、未接続または切断された時は-1を返す (切断時はソケットを解放する)
+    /// </summary>
+    public static unsafe int RecvData(socketsys* comm, byte[] buf, int size, int timeout)
+    {
+        Socket s = GetSocket(comm);
+        if (s == null)
+        {
+            return -1;
+        }
+        int n;
+        try
+        {
+            if (!s.Poll(timeout * 1000, SelectMode.SelectRead))
+            {
+                return 0;
+            }
+            n = s.Receive(buf, 0, size, SocketFlags.None);
+        }
+        catch (SocketException)
+        {
+            CloseSocket(comm);
+            return -1;
+        }
+        if (n == 0)
+        {
+            CloseSocket(comm);
+            return -1;
+        }
+        return n;
+    }
+}
